The step that gives DALI line connections their default line input type is harder to follow than it should be. Whether a default is needed is tracked in a misspelled, inverted flag, set inside an index loop and read later under several levels of nesting. Make the rule readable at a glance. Upgraded models must come out exactly as they do now.

For each bus connection whose Type equals DaliLineBus.Type.Name, the present code sets addsttributes to true, walks the Attributes by index, and clears the flag and breaks when it meets a non-null entry named DaliLineBus.IdentifierLineInputType. Only after the loop does it test the flag and add an attribute with the value of DaliLineInputType.Bus. The rule is one sentence: a DALI line without a line input type gets Bus. The code spreads that over a flag, a counter, a break and two nested conditions. The flag is also phrased as what to do later, not as what was found, and its name is misspelled.

What the loop really asks is whether any entry matches, so I express it with Any from System.Linq, keeping the same predicate: the entry is not null and its Name equals the identifier. Like the break, Any stops at the first match. I also turn the two conditions into early continues, so the Add sits directly in the loop body as the normal outcome. A separate helper method holding the old loop would remove the flag too, but it would keep the manual search and add a name for something used in only this one place.

Take a DALI line connection whose Attributes hold a null entry and one unrelated attribute. Today the flag stays true through both passes and a third entry with the value Bus is appended; with Any, neither entry matches, the result is false, and the same third entry is appended. If the list already holds an attribute named DaliLineBus.IdentifierLineInputType with some other value, the flag goes false today and nothing is added; Any returns true, the connection is skipped, and the existing value survives. An empty list gives false from Any, so the default is added, just as when the loop body never runs.

The remark about null entries and existing values still holds, so it moves to the new condition. The search finishes before Add is called, so the list is never changed while it is being enumerated. Any needs Attributes to be a generic sequence; it is already indexed, counted and added to, so it is probably a generic list, but a build has to confirm that. One corner differs: if Attributes itself were null on a DALI line, reading Count fails with a NullReferenceException today, while Any raises an ArgumentNullException. Both abort the upgrade, and I expect the model always supplies a list, which is worth checking.

CoreLifetimeManager registers this updater by constructing AddDaliLine3AndCopperPort3 without arguments, and that keeps working since no signature changes. Tests should pin down four cases: a DALI line with no attributes gains exactly one with the value Bus, a null entry is tolerated and left in place, an existing line input type keeps its value with no second one beside it, and a connection of another type is left alone.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 
@@ -52,32 +53,19 @@
 
             foreach (var busConnection in prevModel.BusConnections)
             {
-                if (busConnection.Type == DaliLineBus.Type.Name)
+                if (busConnection.Type != DaliLineBus.Type.Name)
+                    continue;
+
+                // Null attribute entries are skipped; an existing attribute with this name,
+                // whatever its value, stops the default from being added.
+                if (busConnection.Attributes.Any(attribute => attribute != null && attribute.Name == DaliLineBus.IdentifierLineInputType))
+                    continue;
+
+                busConnection.Attributes.Add(new PersistentSystemModelAttribute
                 {
-                    bool addsttributes = true;
-                    for (int i = 0; i < busConnection.Attributes.Count; i++ )
-                    {
-                        var attribute = busConnection.Attributes[i];
-                        // Null attribute entries are skipped; an existing attribute with this
-                        // name, whatever its value, stops the default from being added.
-                        if (attribute != null && attribute.Name == DaliLineBus.IdentifierLineInputType )
-                        {
-                            addsttributes = false;
-                            break;
-                        }
-
-                    }
-
-                    if (addsttributes)
-                    {
-                        busConnection.Attributes.Add(new PersistentSystemModelAttribute
-                        {
-                            Name = DaliLineBus.IdentifierLineInputType,
-                            Value = DaliLineInputType.Bus.ToString()
-                        }
-                        );
-                    }
-                }
+                    Name = DaliLineBus.IdentifierLineInputType,
+                    Value = DaliLineInputType.Bus.ToString()
+                });
             }
             return prevModel;
         }
